The operation numbered MaxOperations + 1 has a special rule: with the pointer near its right edge, the popup shows the opposite of what the user stacks toggle says. That rule holds only when the element loads. The next hover timer tick puts the popup back to the plain toggle state, so it closes or reopens under a pointer that has not moved. The rule also fires for a pointer above, below or just to the right of the element. Loading and ticking should agree, and only a pointer really over the element's right edge should count.

Two handlers decide whether the popup is open, and they do not agree. OnLoaded first sets IsOpen from the toggle and then, for the operation numbered MaxOperations + 1, sets it again to the opposite when the pointer is near the right edge. OnRefreshTick knows only the first half: it sets IsOpen to whether ToggleButtonUserStacks is checked and stops hoverTimer. Whatever the edge rule decided at load is therefore lost at the first tick that follows.

Take that operation with ActualWidth 200, ActualHeight 30, the toggle unchecked and the pointer at X 185, Y 10. At load the distance to the edge is 15, which is below 20, so IsOpen ends up true. When a tick arrives with the pointer still there, OnRefreshTick compares IsChecked with true, gets false, and the popup closes. With the toggle checked the same thing happens the other way round: hidden at load, open after the tick. Nothing the user did explains either switch.

The position test has its own fault. It takes the absolute difference between the pointer's X and ActualWidth and never looks at Y. For the same 200 by 30 element, a pointer at X 185, Y 400 is far below it, yet the difference is still 15 and the state is inverted. A pointer at X 210, Y 10 has already left the element on the right, but the difference is 10 and that inverts too. The comment there speaks of being within 20 pixels of the right edge, which describes the arithmetic but hardly a pointer resting on the element.

The two faults need to be solved together. If I only carried the present test over to the tick, I would make the second one worse. The popup's MouseLeave is wired to OperationElement_MouseLeave, and the element's own leave event probably ends in the same handler, which probably starts hoverTimer; that still has to be checked in the other half of the class. Leaving to the right by ten pixels would then lead to a tick that still sees the pointer near the edge, opens the popup for an unchecked toggle and stops the timer. It could stay open with the pointer gone.

So I want one answer to the question of whether the popup should be open, and both handlers should ask for it. IsPopupWanted gives that answer: on the inverting edge it returns whether the toggle is unchecked, everywhere else whether it is checked. Beneath it, IsPointerOnInvertingEdge does the geometry and HasInvertingEdge holds the check on the operation number. Copying the condition into OnRefreshTick would be shorter, but two copies of a rule that has already drifted once are likely to drift again.

Another way would be to let the tick leave IsOpen alone for this operation. That keeps the state from load, but then the popup would no longer follow the pointer when it moves off the edge, nor the toggle when a tick arrives after a click. Evaluating the same rule afresh in both places is better, because each tick then reflects where the pointer is at that moment.

For the geometry I require X between 0 and ActualWidth and Y between 0 and ActualHeight, and then ActualWidth minus X below 20. Inside the element the absolute value is unnecessary, as the difference cannot be negative. The limit keeps its meaning: at width 200, X 180 gives exactly 20 and does not invert, while X 181 does. The number 20 becomes a named constant, since it now deserves an explanation of its own. An element narrower than 20 pixels is all edge, and that is already so today.

With the new rule the first example gives true at load and true at the tick, and false both times when the toggle is checked. The pointers at Y 400 and at X 210 no longer count as being on the edge, so an unchecked toggle leaves the popup closed in both handlers. Every other operation gets the plain toggle state, as it does now.

IsChecked is a nullable bool, and I want to preserve how its third state behaves. The present lines compare with true in one branch and with false in the other, so an indeterminate toggle never opens the popup. Writing the inversion as a negation of the first comparison would turn null into open on the edge. I keep the two separate comparisons for that reason.

OnLoaded also gains a single assignment in place of two. Today, with the toggle checked and the pointer on the edge, IsOpen goes to true and straight back to false, which may run any open and close handling for nothing. The null check in OnRefreshTick stays, and so does stopping hoverTimer at the end of both handlers. The file's opening comment should say that the open state has this one exception to following the toggle.

A test should pin the agreement between the two handlers: for the operation numbered MaxOperations + 1 and a pointer at 185 by 10 on a 200 by 30 element, load and tick must give the same result for a checked, an unchecked and an indeterminate toggle. It should also cover X 180 against X 181, a pointer past the right edge, one below the element, and an operation with an ordinary number. Mouse.GetPosition is static, so this probably needs a UI test or a check by hand.

@@ -2,7 +2,9 @@
  * Builds and shows an operation's popup, keeps its open state in step with the
  * ToggleButtonUserStacks toggle, and tells whether an editor or text zone belongs to this
  * operation. OnLoaded creates the popup once, puts it in LayoutGrid and hands it the operation,
- * diagram and editor. OnLoaded and OnRefreshTick both stop hoverTimer after setting IsOpen.
+ * diagram and editor. OnLoaded and OnRefreshTick both take IsOpen from IsPopupWanted, which
+ * follows the toggle except on the right edge of the operation numbered MaxOperations + 1, and
+ * both stop hoverTimer afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         /// </summary>
         private OperationPopup popup;
 
+        /// <summary>
+        /// Width in pixels of the strip inside the right edge where the toggle's state is inverted.
+        /// </summary>
+        private const double InvertingEdgeWidth = 20;
+
 
         /// <summary>
         /// True when the editor runs on the same channel as this operation.
@@ -38,12 +45,26 @@
         }
 
 
+        /// <summary>
+        /// True for the operation numbered MaxOperations + 1, the only one whose right edge
+        /// inverts the toggle's state.
+        /// </summary>
+        private bool HasInvertingEdge
+        {
+            get
+            {
+                return DataContext is LibraryOperation libraryOperation
+                    && libraryOperation.OperationNumber == MainApplication.MaxOperations + 1;
+            }
+        }
+
+
         #region Methods
 
         private void OnRefreshTick(object _Obj, EventArgs e)
         {
             if (popup != null)
-                popup.IsOpen = ToggleButtonUserStacks.IsChecked == true;
+                popup.IsOpen = IsPopupWanted();
             hoverTimer.Stop();
         }
 
@@ -63,19 +84,42 @@
                 popup.MouseLeave += OperationElement_MouseLeave;
             }
 
-            popup.IsOpen = ToggleButtonUserStacks.IsChecked == true;
-            // For the operation numbered MaxOperations + 1, a pointer within 20 pixels of the
-            // right edge inverts the toggle's state. With ActualWidth 200 and X 185 the gap is 15,
-            // so it inverts.
-            if (DataContext is LibraryOperation libraryOperation && libraryOperation.OperationNumber == MainApplication.MaxOperations + 1)
+            popup.IsOpen = IsPopupWanted();
+
+            hoverTimer.Stop();
+        }
+
+        /// <summary>
+        /// Tells whether the popup should be open for the current toggle state and pointer position.
+        /// An indeterminate toggle never opens it.
+        /// </summary>
+        private bool IsPopupWanted()
+        {
+            if (IsPointerOnInvertingEdge())
             {
-                if (Math.Abs(Mouse.GetPosition(this).X - ActualWidth) < 20)
-                {
-                    popup.IsOpen = ToggleButtonUserStacks.IsChecked == false;
-                }
+                return ToggleButtonUserStacks.IsChecked == false;
             }
 
-            hoverTimer.Stop();
+            return ToggleButtonUserStacks.IsChecked == true;
+        }
+
+        /// <summary>
+        /// True when the pointer is over this element and less than InvertingEdgeWidth away from
+        /// its right edge. With ActualWidth 200 and X 185 the gap is 15, so it counts.
+        /// </summary>
+        private bool IsPointerOnInvertingEdge()
+        {
+            if (!HasInvertingEdge)
+            {
+                return false;
+            }
+
+            var pointer = Mouse.GetPosition(this);
+            // A pointer that has left the element, on any side, must not keep the state inverted.
+            bool isOverElement = pointer.X >= 0 && pointer.X <= ActualWidth
+                && pointer.Y >= 0 && pointer.Y <= ActualHeight;
+
+            return isOverElement && ActualWidth - pointer.X < InvertingEdgeWidth;
         }
 
         private bool IsEditorOwner(ProgramEditor editor)
